In the ApoioRetoma grid, every row shows the current value and the proposed new value side by side, but not how far apart they are. To review the run, the user has to work out each difference by hand. Add a read-only difference column that shows the new value minus the current one, rounded to cents. It should update straight away whenever the user edits the new value.

LinhaProcApoioRetoma is the row type bound to the processing grid. ValorAtual is a plain read-only auto-property. NovoValor is one of the editable columns: its setter stores value.Arredonda(2) and raises PropertyChanged("NovoValor") on every set. Nothing on the row expresses the change between the two. The whole point of the screen is to decide whether to apply a new value over the existing one, so the size of that change is the figure a reviewer most wants to read.

I'll add a computed, read-only Diferenca property, declared right after NovoValor so the column probably sits next to it. Its value is (NovoValor - ValorAtual).Arredonda(2). Computing it on read, rather than storing a third field, means it can never fall out of step with the two values it comes from. Arredonda is already used on doubles in this class, so the rounding matches how NovoValor itself is stored.

A computed property alone would not refresh in a bound grid, because nobody announces that it changed. So the NovoValor setter will also raise PropertyChanged("Diferenca"). The engine probably fills ValorAtual when it builds the rows, but I still want the column to stay correct if ValorAtual is assigned after binding. For that, ValorAtual gets a backing field and a setter that raises "ValorAtual" and "Diferenca". This mirrors the pattern the file already uses for Selected and NovoValor. The property keeps its name, type, attributes and public getter and setter, so the engine's existing assignments still compile and behave the same. The only new effect is that a set now raises events where it raised none before. The NovoValor doc comment says the event fires even when nothing changed; I'll extend it to say that Diferenca is raised as well.

Take a row with ValorAtual 500 and a user entry of 612.345 in NovoValor. Today NovoValor stores Arredonda(2) of that, probably 612.35, and only "NovoValor" is raised; no difference exists anywhere. With the new property, Diferenca reads 112.35. The raw double subtraction gives something like 112.35000000000002, and the outer rounding cleans that up. A negative case: ValorAtual 700 and NovoValor 650 give a Diferenca of -50, which correctly flags a reduction. A fresh row with nothing assigned gives 0 - 0, which is 0.

For tests, I'd set ValorAtual and NovoValor and check that Diferenca equals their rounded difference, including a case where the subtraction leaves floating-point noise. I'd also subscribe to PropertyChanged and check that setting NovoValor raises both "NovoValor" and "Diferenca", and that setting ValorAtual raises both "ValorAtual" and "Diferenca".

@@ -51,9 +51,23 @@
         [ReadOnly(true)]
         public string Nome { get; set; }
 
+        private double _valorAtual;
+
         [DisplayName("Valor Atual")]
         [ReadOnly(true)]
-        public double ValorAtual { get; set; }
+        public double ValorAtual
+        {
+            get { return _valorAtual; }
+            set
+            {
+                _valorAtual = value;
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("ValorAtual"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("Diferenca"));
+                }
+            }
+        }
 
         [DisplayName("Duração(Dias)")]
         [ReadOnly(true)]
@@ -93,10 +107,30 @@
 
         /// <summary>
         /// Stores the result of Arredonda(2) rather than the raw value, so reading NovoValor back
-        /// can differ from what was assigned; the event fires even when nothing changed.
+        /// can differ from what was assigned; the event fires even when nothing changed, for
+        /// NovoValor and for Diferenca.
         /// </summary>
         [DisplayName("Novo Valor")]
-        public double NovoValor { get { return _novoValor; } set { _novoValor = value.Arredonda(2); if (PropertyChanged != null) { PropertyChanged(this, new PropertyChangedEventArgs("NovoValor")); } } }
+        public double NovoValor
+        {
+            get { return _novoValor; }
+            set
+            {
+                _novoValor = value.Arredonda(2);
+                if (PropertyChanged != null)
+                {
+                    PropertyChanged(this, new PropertyChangedEventArgs("NovoValor"));
+                    PropertyChanged(this, new PropertyChangedEventArgs("Diferenca"));
+                }
+            }
+        }
+
+        /// <summary>
+        /// How far the new value moves from the current one, rounded to two decimals.
+        /// </summary>
+        [DisplayName("Diferença")]
+        [ReadOnly(true)]
+        public double Diferenca { get { return (NovoValor - ValorAtual).Arredonda(2); } }
 
         [DisplayName("Ano Ref.")]
         [ReadOnly(true)]
